The upgrade shop gives no sign of which upgrades the player can afford. Every price label looks the same, whatever the coin total. The player only finds out that a tier is too expensive by clicking it, and then the shop panel opens instead of a purchase happening.

The shop should mark any price label the saved coins do not cover, using a colour that can be set in the inspector. Designers should be able to turn the marking off. Labels that are affordable, and the empty label at full level, should keep the colour they have in the scene.

Each frame, `Update` reads the three saved levels and copies them into the fill images. It then runs the tier checks, which write the matching timer key and put the next price on `magbutn`, `boostbutn` or `healthbutn`. The top tier gets an empty string instead. The Buy methods compare the saved coins against the price on the label. When the coins fall short they charge nothing and call `ShopPanel.SetActive (true)`. So whether a tier is affordable is decided only at the moment of the click. Nothing on screen shows it beforehand, even though `Update` already has the coin total and the price in hand every frame.

The missing piece is visual feedback, and `Update` is the right place for it. It already refreshes the labels every frame, so it can also colour them. I want the check to use exactly the rule the Buy methods use: a purchase succeeds when `PlayerPrefs.GetInt ("totalcoins")` is at least the price. So a label should be tinted exactly when the coins are strictly less than the number the label shows. Reading that number back from the label text follows the file's existing idea that the label is the source of truth for the price. It avoids a second copy of the price table that could drift from the tier checks.

I could hard-code the tint inside each of the thirty-three tier branches, next to the `text` assignments. That would triple the repetition and scatter the comparison across the file. Instead I add one private helper, `TintPrice`, that takes a label and its normal colour. I call it once per item after that item's tier block, when the label text for this frame is final. The helper tries `int.TryParse` on the label text. If parsing fails it falls back to the normal colour. That covers the empty label at full level without any special case, and that label shows nothing anyway.

The normal colour cannot be a hard-coded white, because the scene may style the labels differently, and overwriting them every frame would break that styling. So the empty `Start` now records `magbutn.color`, `boostbutn.color` and `healthbutn.color` into three private fields. The helper restores those fields whenever a price is affordable or the feature is off. Reading the labels in `Start` dereferences them without a null check, like every other member of this class. When the component is created with `AddComponent` and wired afterwards, `Start` probably still runs only after the references are assigned, before the first `Update`, so the same assumptions hold.

The option has two public fields. `tintUnaffordable` defaults to true, so the feature is on as soon as the component is updated. `unaffordableColor` defaults to `Color.red` and is meant to be changed in the inspector. Setting the flag to false makes every label return to its recorded colour on the next frame, so toggling it at runtime is safe. Both are new public fields with defaults, so scenes that already serialize this component need no changes.

Take an example with 120 coins, magnet at level 0.1 and boost at level 0.2. Today both labels, "100" and "150", are drawn in their scene colour. Clicking boost opens the shop panel because 120 is less than 150. With the change, the magnet label "100" keeps its scene colour because 120 is at least 100. The boost label "150" turns red. The click still does exactly what it does now: it opens the panel and leaves the coins and level alone.

A second case is the tier boundary. With exactly 50 coins on a fresh install, every label reads "50". None is tinted, because the Buy check is `>= 50` and the tint check is `< 50`. After buying the magnet tier, the coins drop to 0. On the next frame the magnet label becomes "100" and turns red, and the boost and health labels, still "50", turn red too. A fully upgraded item shows an empty label. The parse fails, so its colour simply stays the scene colour.

Nothing about purchasing changes. Prices, levels, timer keys, the panel behaviour and `shopBack` all stay as they are, and the PlayerPrefs keys are only read by the new code, never written. The existing menu flows click BuyMagnet twice, BuyBoost, shopBack and buyhealth. They compile and behave exactly as before, because the public methods and fields they use keep their names and bodies. There is one side effect. The label colour is now assigned every frame, so any other script or animation that changes these text colours would be overridden. Button colour transitions probably target the button image rather than this text, but that should be checked in the scene.

A test should pin down three things. First, with coins below the shown price the label colour equals `unaffordableColor`, and with coins equal to the price it equals the colour recorded at start. Second, the empty top-tier label never takes the tint. Third, setting `tintUnaffordable` to false restores all three labels to their scene colours within one frame. It is also worth checking that the tint follows a purchase. After a successful click, the colour matches the new price only from the next `Update` onward, just as the label text does.

The calls go at three points: after the magnet block, after the boost block, and at the very end of `Update` for health. The helper goes directly after `Update`, so the per-frame logic stays together.

@@ -27,9 +27,22 @@
 	/// </summary>
 	public GameObject ShopPanel;
 	public Text totalcoins;
+	/// <summary>
+	/// When true, each price label is drawn in unaffordableColor while the saved coins do not
+	/// cover it, so the player can tell before clicking that a Buy would open ShopPanel instead.
+	/// When false, the labels keep the colours they have in the scene.
+	/// </summary>
+	public bool tintUnaffordable = true;
+	public Color unaffordableColor = Color.red;
+	// Label colours as set in the scene, recorded in Start and used for affordable prices.
+	Color magbutnColor;
+	Color boostbutnColor;
+	Color healthbutnColor;
 	// Use this for initialization
 	void Start () {
-
+		magbutnColor = magbutn.color;
+		boostbutnColor = boostbutn.color;
+		healthbutnColor = healthbutn.color;
 	}
 	
 	// Update is called once per frame
@@ -96,6 +109,9 @@
 			magbutn.text = "";
 		}
 
+		// The magnet label now holds this frame's price, so its colour can follow the coin total.
+		TintPrice (magbutn, magbutnColor);
+
 		// Boost uses the same prices as magnet, but its "boosttimer" starts at 5 for level 0 and
 		// rises by 5 per tier to 55 at level 1.
 		if (boosttimer.fillAmount == 0) {
@@ -142,6 +158,7 @@
 			PlayerPrefs.SetFloat ("boosttimer", 55f);
 			boostbutn.text = "";
 		}
+		TintPrice (boostbutn, boostbutnColor);
 		// Health mirrors magnet exactly: "healthtimer" runs from 20 to 70 in steps of 5 and uses
 		// the same price list.
 		if (healthtimer.fillAmount == 0) {
@@ -187,6 +204,21 @@
 		if (healthtimer.fillAmount == 1) {
 			PlayerPrefs.SetFloat ("healthtimer", 70f);
 			healthbutn.text = "";
+		}
+		TintPrice (healthbutn, healthbutnColor);
+	}
+	/// <summary>
+	/// Colours one price label for the current coin total, using the same rule as the Buy
+	/// methods: a price is affordable when the saved coins are at least that price. A label that
+	/// does not hold a price, such as the empty label at full level, keeps its scene colour.
+	/// </summary>
+	void TintPrice (Text label, Color normal) {
+		int price;
+		if (tintUnaffordable && int.TryParse (label.text, out price)
+			&& PlayerPrefs.GetInt ("totalcoins") < price) {
+			label.color = unaffordableColor;
+		} else {
+			label.color = normal;
 		}
 	}
 	/// <summary>
